A key change that leaves the item id as it was still reaches KeyChanges subscribers, as a pair of two equal ids that tells them nothing. Let whoever creates the adapter opt out of such notifications; without opting out, everything must behave as today.

KeyChanges takes each pair of container keys from _changes and passes both halves through WrapKey, which, as the comment above it says, reduces a ContainerKey to its ItemId. Whatever else the key carries, probably the item type, is lost there. If only that other part changes, the inner notification is meaningful, but the projected one is a tuple whose two halves are the same id. A subscriber that re-indexes items by id then does work for nothing, or has to compare the halves itself.

I want this to be a choice made at construction, next to itemType and arrayCreator, because whether such pairs are noise depends on who consumes the adapter. Dropping them for everyone would be simpler, but a consumer may treat any key change as a signal to refresh, and that would silently stop. So the constructor gets a trailing optional parameter that defaults to false. ItemRepositoryContainer creates the adapter with three arguments; that call still compiles and keeps receiving every pair.

The comparison has to come after the projection. Comparing the raw ContainerKey values would find them different in exactly the case I care about. I use the static object.Equals, which copes with null halves and needs nothing from Variant beyond its own Equals. That this compares by value is an assumption: Variant serves as a provider key here, so it probably does, but it should be checked. With the option off, the getter returns the plain projection, with no filter in between.

Take a key change where the id is 7 before and after. Today subscribers receive (7, 7); with the option on they receive nothing, and with it off still (7, 7). A change from 7 to 9 gives (7, 9) in every case. A test should push both changes through an inner provider that reports changes, once with the default and once with the option on, and expect two pairs and one pair respectively. ItemsModified and the other streams don't consult the option.

@@ -20,11 +20,16 @@
     private IItemProviderChanges<ContainerKey, IContainer> _changes;
     private readonly Variant _itemType;
     private readonly IArrayCreator _arrayCreator;
+    private readonly bool _skipUnchangedIds;
 
-    public StoredItemProviderAdapter(IItemProvider<ContainerKey, IContainer> inner, Variant itemType, IArrayCreator arrayCreator) : base(inner)
+    /// <param name="skipUnchangedIds">
+    /// When true, KeyChanges leaves out changes whose item id is the same before and after.
+    /// </param>
+    public StoredItemProviderAdapter(IItemProvider<ContainerKey, IContainer> inner, Variant itemType, IArrayCreator arrayCreator, bool skipUnchangedIds = false) : base(inner)
     {
       _itemType = itemType;
       _arrayCreator = arrayCreator;
+      _skipUnchangedIds = skipUnchangedIds;
       // The fallback wrapper lets the change streams below work even when the inner provider has
       // no change support of its own.
       _changes = inner as IItemProviderChanges<ContainerKey, IContainer> ?? new ItemProviderObservable<ContainerKey, IContainer>(inner);
@@ -72,8 +77,17 @@
     public IObservable<IStoredItem<T>> ItemsModified { get { return _changes.ItemsModified.Select(WrapItem); } }
     /// <summary>
     /// Both the old and new ContainerKey are reduced to their ItemId, so a key change reports only
-    /// the id before and after.
+    /// the id before and after. The two can be equal; such pairs are left out only if the adapter
+    /// was created with skipUnchangedIds.
     /// </summary>
-    public IObservable<Tuple<Variant, Variant>> KeyChanges { get { return _changes.KeyChanges.Select(i => Tuple.Create(WrapKey(i.Item1), WrapKey(i.Item2))); } }
+    public IObservable<Tuple<Variant, Variant>> KeyChanges
+    {
+      get
+      {
+        // Compare after wrapping: the container keys themselves differ even when the ids do not.
+        var changes = _changes.KeyChanges.Select(i => Tuple.Create(WrapKey(i.Item1), WrapKey(i.Item2)));
+        return _skipUnchangedIds ? changes.Where(i => !object.Equals(i.Item1, i.Item2)) : changes;
+      }
+    }
   }
 }
